The transfer state converter always shows the same three labels, so a view that wants other wording, such as "上传中" for code 0 on an upload list, needs a converter of its own. Let a binding supply its own labels through the converter parameter, for codes 0, 1 and 2 in that order, separated by `|`. Spaces around a label don't count, and a label left out or blank keeps the default text. Converting back must recognise the supplied labels as well as the built-in ones. Bindings that pass no parameter must behave as they do today.

Convert picks its text from a switch over the codes "0", "1" and "2", and each branch assigns a fixed literal: "传输中", "成功" or "失败". The method receives a parameter argument from the binding, but none of those branches looks at it. The wording is therefore the same for every view that uses this converter, whatever the view is actually showing.

That is awkward because the codes are generic while the wording is not. An upload list may want "上传中" where a download list wants something else, though the state behind both is 0. Today the only ways out are a second converter with the same switch or a trigger in each view, and both repeat the mapping from code to meaning. WPF already has a channel for this kind of per-binding variation, the converter parameter, so I use that.

I considered public label properties on the class, set where the converter is declared as a resource. That works, but each wording then needs its own resource instance, and a shared instance changes every view at once. A parameter keeps the choice next to the binding that needs it. I separate the labels with `|` rather than a comma because a comma has a meaning of its own inside a XAML markup extension and would force quoting.

The lookup goes into one private helper, GetLabel, which takes the parameter, a code and a default label. It returns the default when the parameter is not a string, when the split gives too few parts, or when the part for that code is blank after trimming. Otherwise it returns the trimmed part. Each Convert branch passes its present literal as the default, so the built-in texts stay where they are and a binding without a parameter still gets exactly them.

Take code 1 with the parameter "上传中|完成|失败". Under the present lines Convert gives "成功", since the parameter is ignored; under the new ones GetLabel takes the part at index 1 and gives "完成". With the parameter "上传中" alone, code 0 gives "上传中", while code 1 finds only one part and still gives "成功". A parameter of "|完成" leaves code 0 at "传输中" and changes only code 1.

The reverse direction has to follow, or a two-way binding breaks as soon as a view uses its own wording. ConvertBack compares the text with its built-in labels only, so "上传中" matches nothing and comes back as an empty string, which the binding would then write into the source. The new loop goes through the three codes before the switch and compares the text with the supplied label for each. With the parameter above, "上传中" now returns "0", still as a string, because the header comment promises a string code and the source property probably relies on that.

Order matters in that loop. Supplied labels are checked before the built-in ones, because a view may reuse a built-in word for a different code; with "成功|完成|失败", the text "成功" must go back to "0", the code it was shown for, and not to "1". When no supplied label matches, the existing switch still runs, so the built-in texts remain accepted. If a view gives two codes the same label, the lower code wins; such a display can't be reversed faithfully anyway, so I don't try to detect it.

In the loop I pass null as the default, so a position without a supplied label yields null and is skipped. The explicit null check is there because a ToString override can itself return null; without it, a null text would equal a missing label and come back as "0". Trimming happens inside the helper, so both directions see the same label and a parameter written as "上传中 | 完成 | 失败" round-trips cleanly. One visible consequence is that a string parameter passed today is ignored and would now be read as labels. I know of no binding that does this, but the views still have to be checked for it.

The header comment says ConvertBack matches only the labels in its switch, which stops being true, so I correct it and describe the parameter format there. Tests should pin the three default labels with a null parameter, a full set of supplied labels in both directions, and a short or blank set falling back per position. They should also cover a non-string parameter being ignored, the reused "成功" case, and a built-in label still converting back while other labels are supplied.

@@ -1,8 +1,11 @@
 /*
  * Turns a transfer state code into a display label and back again. Convert matches the string form
  * of the value against the codes 0, 1 and 2, so the int 1 and the string "1" give the same label.
- * ConvertBack matches the exact label text listed in its switch and returns the code as a string,
- * not as a number. Null or any unlisted input gives an empty string in both directions.
+ * ConvertBack matches the exact label text, first the labels of the converter parameter and then
+ * those listed in its switch, and returns the code as a string, not as a number. Null or any
+ * unlisted input gives an empty string in both directions.
+ * The converter parameter can replace the labels for the codes 0, 1 and 2, in that order, separated
+ * by '|', for example "上传中|完成|失败". A position left out or blank keeps its default label.
  */
 using System;
 using System.Windows.Data;
@@ -11,6 +14,30 @@
 {
     public class FileSysTransferStateConverter : IValueConverter
     {
+        // Separates the labels in the converter parameter.
+        private const char LabelSeparator = '|';
+
+        // The codes run from 0 to StateCount - 1.
+        private const int StateCount = 3;
+
+        // Returns the label that the converter parameter supplies for the code, without surrounding
+        // spaces, or defaultLabel if the parameter is no string or has no label at that position.
+        private static string GetLabel(object parameter, int code, string defaultLabel)
+        {
+            string labels = parameter as string;
+            if (labels == null)
+            {
+                return defaultLabel;
+            }
+            string[] parts = labels.Split(LabelSeparator);
+            if (code >= parts.Length)
+            {
+                return defaultLabel;
+            }
+            string label = parts[code].Trim();
+            return label.Length == 0 ? defaultLabel : label;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             String strResult = "";
@@ -23,17 +50,17 @@
             {
                 case "0":
                     {
-                        strResult = "传输中";
+                        strResult = GetLabel(parameter, 0, "传输中");
                         break;
                     }
                 case "1":
                     {
-                        strResult = "成功";
+                        strResult = GetLabel(parameter, 1, "成功");
                         break;
                     }
                 case "2":
                     {
-                        strResult = "失败";
+                        strResult = GetLabel(parameter, 2, "失败");
                         break;
                     }
                 default:
@@ -55,6 +82,15 @@
                 return strResult;
             }
             string temp = value.ToString();
+            // Supplied labels go first, since a view may reuse a default label for another code.
+            for (int code = 0; code < StateCount; code++)
+            {
+                string label = GetLabel(parameter, code, null);
+                if (label != null && label == temp)
+                {
+                    return code.ToString();
+                }
+            }
             switch (temp)
             {
                 case "传输中":
